The text properties on the typed row (Debit, Credit, Mortgage) are supposed to refuse to return DBNull, as the numeric ones do. Instead they quietly return null. Their error path, "Cannot get value because it is DBNull.", can never run. So a caller cannot tell a missing value from a real one, and the runtime's last-exception record is cleared as if the read succeeded. ContractNo has the same silent behaviour for a fresh row that has not been filled in yet. It also has no way to ask whether that value is still unset.

All typed text getters should report a missing value exactly as the numeric getters do. Callers should also get a way to test ContractNo before reading it.

The typed row has two families of getters. Money, Period, Rate and MonthlyPay unbox the column value with an explicit cast. For DBNull that cast throws InvalidCastException, which the catch records in Elrevia.Delphi.System.Unit.LastException and rethrows as StrongTypingException with the text "Cannot get value because it is DBNull.". Debit, Credit and Mortgage are wrapped in the same try/catch, but their first line reads the column with "as string". An "as" conversion never throws. It yields null for anything that is not a string, DBNull included. So the catch in those three getters is dead code, and the clear of LastException runs even when the column is empty.

That is a real defect, not a style issue. The Is…Null / Set…Null pairs exist, per their own comment, because the typed getters cannot return DBNull. The text getters, though, return something that looks like a legitimate value. A caller that forgets IsDebitNull and gets null cannot tell whether the column held DBNull or whether something upstream stored a null reference. Any code that inspects LastException after a typed read is told the read succeeded.

The fix is to make the three string getters use the same explicit cast as the numeric ones. Casting the boxed value to string succeeds for a string and throws InvalidCastException for DBNull, which is the exception the existing catch already expects. The message, the StrongTypingException type and the LastException bookkeeping then apply unchanged. I prefer this to an explicit IsNull check inside each getter, because it keeps every typed getter the same shape and reuses the catch that is already there. A different check would raise a second, slightly different failure path and leave the catch blocks dead.

ContractNo is the odd one out. Its comment says plainly that it has no DBNull guard and that a DBNull value comes back as null through "as". Inside the table that rarely matters, because InitClass sets AllowDBNull to false on that column and a row without it cannot be added. But New_TableRow hands out a detached row whose columns all start at DBNull, and reading ContractNo there silently gives null today. For the text getters to behave alike, ContractNo gets the same try/catch and explicit cast, and its comment is rewritten to describe that.

Throwing for ContractNo without a way to check first would be hostile, though. ContractNoColumn is internal, so an outside caller cannot call IsNull on it directly. I therefore add a public IsContractNoNull next to the other Is…Null methods, built the same way on this.IsNull with the cached column. I deliberately add no SetContractNoNull. Storing DBNull on an attached row would break the AllowDBNull constraint, and on a detached row there is nothing to reset.

Two concrete cases show the difference. Take the row added with "C-1", "Ann", "Bank", 100000, 20, 5.58, 693.12, "house". Debit returns "Ann", Mortgage returns "house" and ContractNo returns "C-1" both before and after the change, and LastException is set to null by each read except the ContractNo read before the change. Now take a row from New_TableRow that has not been filled in. Today its Debit, Credit, Mortgage and ContractNo all return null and LastException is cleared. After the change each of those reads throws StrongTypingException with "Cannot get value because it is DBNull.", wrapping an InvalidCastException that is also left in LastException. IsContractNoNull and IsDebitNull both return true for that row.

This is a visible behaviour change for callers that relied on null coming back from these getters. That reliance is exactly what the dead catch blocks show was never intended. Callers that only add rows and read the numeric columns, which is how the set is used in the tests, are unaffected. Setters are untouched, as are Add_TableRow and the column order that ItemArray depends on, so Add_TableRow with a null ContractNo still fails with NoNullAllowedException from the constraint, not from a getter.

One edge case needs thought: a column that holds a non-string value. Since every text column is created with typeof(string), the stored value is either a string or DBNull, so the explicit cast cannot fail for any other reason. The reads of detached rows also work, because DataRow indexing and IsNull both use the row's default record, which for a freshly created row is its temporary record.

Comments have to follow the code. The ContractNo summary currently states the opposite of the new behaviour and is replaced. The Debit getter gets a short note explaining why the cast must not be "as", since that is the trap that caused the bug. The existing remark about Unit.LastException stays true as written. The summary on the Is…Null pairs still holds, and the new IsContractNoNull carries its own summary explaining why it has no setter partner.

A test should pin down several things. A detached row from New_TableRow throws StrongTypingException for Debit, Credit, Mortgage and ContractNo. The inner exception in each case is InvalidCastException. LastException is non-null after such a failed read and null after a successful read of a filled row. IsContractNoNull is true before assignment and false afterwards. The existing assertions on Count, Money and row identity should keep passing unchanged.

@@ -370,14 +370,26 @@
 				}
 			}
 			/// <summary>
-			/// No DBNull guard here: a DBNull value yields null through the "as" cast.
+			/// ContractNo rejects DBNull once the row is in the table, but a row from New_TableRow
+			/// holds DBNull until it is assigned; reading it then throws like the other typed
+			/// getters, and IsContractNoNull tests for that state.
 			/// </summary>
 			[Browsable(false)]
 			public string ContractNo
 			{
 				get
 				{
-					return this[this.table_Table.ContractNoColumn] as string;
+					try
+					{
+						string result = ((string) (this[this.table_Table.ContractNoColumn]));
+						Elrevia.Delphi.System.Unit.LastException = null;
+						return result;
+					}
+					catch (InvalidCastException e)
+					{
+						Elrevia.Delphi.System.Unit.LastException = e;
+						throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+					}
 				}
 				set
 				{
@@ -392,7 +404,10 @@
 				{
 					try
 					{
-						string result = this[this.table_Table.DebitColumn] as string;
+						// The explicit cast, unlike "as", throws InvalidCastException for DBNull, so
+						// the catch below reports a null column instead of returning null; callers
+						// check IsDebitNull first. Credit and Mortgage follow the same pattern.
+						string result = ((string) (this[this.table_Table.DebitColumn]));
 						// Unit.LastException is cleared on success and set to the exception on failure, so it
 						// always reflects the outcome of the last typed read.
 						Elrevia.Delphi.System.Unit.LastException = null;
@@ -418,7 +433,7 @@
 				{
 					try
 					{
-						string result = this[this.table_Table.CreditColumn] as string;
+						string result = ((string) (this[this.table_Table.CreditColumn]));
 						Elrevia.Delphi.System.Unit.LastException = null;
 						return result;
 					}
@@ -541,7 +556,7 @@
 				{
 					try
 					{
-						string result = this[this.table_Table.MortgageColumn] as string;
+						string result = ((string) (this[this.table_Table.MortgageColumn]));
 						Elrevia.Delphi.System.Unit.LastException = null;
 						return result;
 					}
@@ -556,6 +571,15 @@
 				{
 					this[this.table_Table.MortgageColumn] = value;
 				}
+			}
+
+			/// <summary>
+			/// Lets callers test a new, not yet added row before reading ContractNo; there is no
+			/// setter counterpart because the column rejects DBNull once the row is added.
+			/// </summary>
+			public bool IsContractNoNull()
+			{
+				return this.IsNull(this.table_Table.ContractNoColumn);
 			}
 
 			/// <summary>
